The save component factory only recognises component types that have a check written into it. Any other name read from save data comes back as null, so a feature that brings its own saved component cannot have it rebuilt on load without touching this class. Let other code make its own component types known to the factory at run time, and withdraw them again. Names the factory already handles must keep their current result and cannot be taken over; a clash should be reported to whoever tries. Unknown names must still give null.

CreateComponent takes a component type name and compares it with the StringName of one type after another, returning a new object on the first match. The end of the method is the limit: after the StaticLootPointSaveModel check it returns null, and the comment there says outright that a new component type is only recognised once a branch is added above. So the set of loadable components is fixed by this one method, and every feature with something of its own to save has to come here and add to it.

What that costs shows up at load time. Suppose a feature saves a component under the name "weather_station", which I take to match none of the StringName values. Today CreateComponent("weather_station") falls through every comparison and returns null, so the caller has no object to fill and that data probably goes unrestored. What I want is for the feature to announce the name together with a way to build the object, after which the same call returns a fresh instance ready to be filled.

The tempting alternative is to turn the whole run of checks into a dictionary from name to creator. I decide against it because the method's own summary warns that the StringName fields are static but not readonly, and that changing one at run time changes what is accepted. A table filled once would freeze those names and quietly break that. It would also disturb the fixed order in which the earlier check wins. Leaving the checks alone and adding a lookup after them keeps both properties and limits the risk to names that give null now.

The dictionary therefore holds only registered types, and CreateComponent consults it last. Its default string comparison is ordinal and case-sensitive, the same as the == used in the checks, so registered names follow the matching rule the summary already describes: "Weather_Station" would not find "weather_station". Because the lookup comes last, a StringName that is later changed to equal a registered name still wins, which agrees with the existing rule that the earlier check takes precedence.

Clashes need an explicit answer. If someone registers the value of MainDataSaveModelComponent.StringName, the built-in check would always be reached first and the creator would never run, so accepting it would be misleading. RegisterComponent returns false there and stores nothing. It does the same for a name that is already registered, so the first registration stands. To find out whether a built-in check owns the name, I ask CreateComponent itself, which costs one discarded object but avoids a second list of names that could drift from the first. The ContainsKey test runs before it, so no registered creator is ever called just to probe.

Null needs care in one spot. CreateComponent(null) today runs through the comparisons and, as long as no StringName is null, returns null. A dictionary lookup with a null key throws instead, so without a guard a damaged save entry that now yields null would start raising an exception. The lookup is therefore skipped for a null name, and the result stays null. Registering a null name or a null creator is a programming mistake rather than bad save data, so both throw ArgumentNullException straight away, where the mistake is made.

The creator is a Func rather than a Type or a generic parameter with a new() constraint. It lets the registering code call whatever constructor it needs and avoids building objects through reflection. The price is a contract the compiler cannot enforce: each call must return a new object, and its ComponentType should already be set to the registered name, as the component types mentioned in the header comment do in their constructors. I state that in the summary of RegisterComponent, since a shared instance would be overwritten by the next component loaded under the same name.

The dictionary is static, so registrations outlive scene changes. That suits types registered once at startup, and UnregisterComponent covers the feature that goes away, as well as tests that have to clean up after themselves. Registration has to happen before the save is read; a name that arrives earlier still gives null. I add no locking, on the assumption that loading and registration both run on the main thread, which still has to be checked.

Tests should pin down that an unregistered name and a null name give null, that a registered name gives a different object on each call, and that it gives null again after being withdrawn. They should also confirm that registering a built-in name returns false and that CreateComponent still returns the built-in type for it, and that a second registration under one name returns false while the first creator stays in use. The comments at the top and at the end of the method need to mention registration too, because the claim that only a new branch helps would no longer be true.

@@ -2,10 +2,14 @@
  * Turns a component type name read from save data into a new, empty save-model object of the
  * matching type. CreateComponent compares the name against each type's public static StringName in
  * a fixed order and returns on the first match, so if two types ever shared a name the earlier
- * check would win. The constructors of the component types shown copy their StringName into
+ * check would win. A name that matches none of those checks is then looked up among the types
+ * other code has added through RegisterComponent.
+ * The constructors of the component types shown copy their StringName into
  * ComponentType, so a returned object already carries the name it was created from. The caller
  * then fills its fields, as those types do in RestoreFromJson.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Models.SaveModels.BoatsSaveModels;
 using Models.SaveModels.NewSaveSystem.BaseBuilding;
@@ -17,10 +21,46 @@
 {
     public class ComponentSaveModelFactory : MonoBehaviour
     {
+        // Creators for component types that have no check of their own in CreateComponent, keyed by
+        // component type name. The field is static, so entries outlive scene changes.
+        private static readonly Dictionary<string, Func<ComponentOfSaveModel>> RegisteredCreators =
+            new Dictionary<string, Func<ComponentOfSaveModel>>();
+
+        /// <summary>
+        /// Makes CreateComponent recognise a component type that it has no check for. Returns false
+        /// and changes nothing when the name is already taken, by a built-in check or by an earlier
+        /// registration. The creator must return a new object on every call, with its ComponentType
+        /// already set to the same name.
+        /// </summary>
+        public static bool RegisterComponent(string componentName, Func<ComponentOfSaveModel> creator)
+        {
+            if (componentName == null)
+                throw new ArgumentNullException(nameof(componentName));
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            // Once the name is known not to be registered, only a built-in check can return an object.
+            if (RegisteredCreators.ContainsKey(componentName) || CreateComponent(componentName) != null)
+                return false;
+
+            RegisteredCreators.Add(componentName, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a type added through RegisterComponent. Returns false when the name was not
+        /// registered; built-in types cannot be withdrawn.
+        /// </summary>
+        public static bool UnregisterComponent(string componentName)
+        {
+            return RegisteredCreators.Remove(componentName);
+        }
+
         /// <summary>
         /// String equality here is ordinal and case-sensitive, so "Main_Data" does not match
         /// "main_data". The StringName fields are static but not readonly, so changing one at run
-        /// time changes what this method accepts.
+        /// time changes what this method accepts. Names added through RegisterComponent are matched
+        /// by the same rule, after all the built-in checks.
         /// </summary>
         public static ComponentOfSaveModel CreateComponent(string componentName)
         {
@@ -73,9 +113,13 @@
             if (componentName ==  StaticLootPointSaveModel.StringName)
                 return new StaticLootPointSaveModel();
             
-            // A name that matches none of the checks yields null, so callers must check the result
-            // before calling methods on it. A new component type is only recognised once a branch
-            // is added above.
+            // The dictionary throws on a null key, while a null name must simply yield null.
+            Func<ComponentOfSaveModel> creator;
+            if (componentName != null && RegisteredCreators.TryGetValue(componentName, out creator))
+                return creator();
+
+            // A name that is neither checked above nor registered yields null, so callers must check
+            // the result before calling methods on it.
             return null;
         }
     }
